When a JSON payload for an existing package-settings record leaves out some of the boolean switches, GenerateModel turns those switches off on the record. A client that sends only SeqNum and Active therefore silently clears Delta, UpdateCost and the rest, and nothing tells it so. An omitted switch should keep the value the existing record already has, while a switch sent as false must still be turned off. Records that do not exist yet should still get false for omitted switches. The JSON shape and the handling of all non-switch fields stay as they are.

GenerateModel fetches a model with Get for SeqNum, creates one if Get returns null, and then copies each property across unconditionally. The private constructor that Json.NET uses sets all ten switches to false first, and Json.NET then assigns only what it finds in the payload. By the time the copy runs, a false that the client sent and a false left over from the constructor look exactly alike. The comment above the copy even admits that omitting Delta resets it on the stored model.

Take a stored record with SeqNum 7, UpdateCost true, Delta true and Active false, and a payload holding only SeqNum 7 and Active true. Today the object arrives with UpdateCost and Delta at false, and the copy writes both onto the model, so one intended change also switches off two unrelated settings. With the new behaviour, Active becomes true while UpdateCost and Delta stay true, because the payload never mentioned them.

The missing piece is a record of whether a switch was ever assigned. I back each switch with a private nullable bool, where null means nobody assigned it. The public properties stay plain bool and read as false while the field is null, so code that reads or sets them compiles and sees the same values as now. Any setter call, whether from Json.NET or from code, makes the field non-null, which is precisely the signal GenerateModel needs.

The constructor has to stop assigning the switches. Those assignments go through the setters, so leaving them in would mark every switch as supplied and defeat the whole idea. Dropping them changes nothing that a reader of the property sees, since an unassigned switch still reads as false. The public constructor needs no change: where its source is non-null it probably assigns every switch, and a model built that way then carries all ten values across as it does today.

The other obvious route is to make the public properties nullable. That is shorter, but it changes their type for every caller and makes an unassigned switch serialize as null instead of false. Json.NET's convention of a companion Specified property is another option, but it adds ten public members and also affects serialization, since a member whose companion is false is left out of the output. Private fields without a JsonProperty attribute are not serialized by default, so the JSON shape is untouched.

New records need separate care. If I simply fell back to the model's own value whenever a switch was omitted, a freshly constructed RXE_GWPkgSettings would contribute whatever its constructor sets, and I have not checked that this is false for every switch. Today a new model always ends up with false for an omitted switch, so I remember whether Get returned null and, in that case, write all ten switches regardless. A payload with an unknown SeqNum and only Active true still gives Active true and the other nine false.

An explicit false has to keep working, as it is the only way to turn something off. For the same record 7, a payload with SeqNum 7 and Delta false sets Delta to false both before and after, because the setter stores a non-null false and the copy then writes it. An explicit JSON null is no third case under default settings, because Json.NET refuses to convert null to a non-nullable bool property. That is what makes null a safe marker for omitted here.

I limit this to the switches on purpose. For the strings and timestamps a null in the payload is legitimate, so the same marker could not tell an explicit null from an omission. The integers could be treated the same way, but the need here is the switches, and I prefer not to widen the change in behaviour. Omitting PackageNumber or JobSchedule therefore still writes an empty string onto the model, and the comment above the copy now says so, so that nobody takes this for a full partial update. The file header also needs to describe the new rule, and its count of nine switches should be ten.

There is one compatibility risk. A client that drops false switches to save space and relies on omission to clear them will now see the old value kept. Such clients would have to send false explicitly. The serializer settings also deserve a check: if DefaultValueHandling is set to Populate anywhere, Json.NET assigns defaults for missing members and the omission is hidden again.

A test should pin four things: an omitted switch keeps a stored true, an explicit false clears it, an omitted switch on a new record is false, and serializing an object with unassigned switches still emits them as false. Running the first case over each of the ten switches is worthwhile, because a condition that checks the wrong field compiles without complaint.

@@ -1,10 +1,10 @@
 /*
- * Carries a package-settings record to and from JSON. The record holds a package number, nine
+ * Carries a package-settings record to and from JSON. The record holds a package number, ten
  * boolean switches, a job schedule string, CCA_GUID, three integer fields and audit stamps. Model
  * objects become this shape through the public constructor or ToJsonModel. After Json.NET
- * deserializes it through the private constructor, GenerateModel copies every property onto the
- * model Get returns for SeqNum, or onto a new one. Because that copy is total, each switch missing
- * from the payload ends up false on the model.
+ * deserializes it through the private constructor, GenerateModel copies it onto the model Get
+ * returns for SeqNum, or onto a new one. A switch missing from the payload keeps its value on a
+ * model that Get returned and is false on a new one. Every other property is always copied.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -27,17 +27,8 @@
 		{
             SeqNum = 0;
             PackageNumber = "";
-            UpdateCost = false;
-            AddSize = false;
-            CopyBuySell = false;
-            NoCostImport = false;
-            NewInActive = false;
-            Supplementary = false;
-            UpdateCollection = false;
-            UpdateFiber = false;
+            // The switches are not assigned here, so GenerateModel can tell omitted from sent.
             JobSchedule = "";
-            Active = false;
-            Delta = false;
             CCA_GUID = "";
             GuidSeqNum = 0;
             BuySellUpdate = 0;
@@ -90,38 +81,42 @@
         [JsonProperty]
 		public string PackageNumber { get; set; }
 
-        [JsonProperty]
-		public bool UpdateCost { get; set; }
-
-        [JsonProperty]
-		public bool AddSize { get; set; }
-
-        [JsonProperty]
-		public bool CopyBuySell { get; set; }
-
-        [JsonProperty]
-		public bool NoCostImport { get; set; }
-
-        [JsonProperty]
-		public bool NewInActive { get; set; }
-
-        [JsonProperty]
-		public bool Supplementary { get; set; }
-
-        [JsonProperty]
-		public bool UpdateCollection { get; set; }
-
-        [JsonProperty]
-		public bool UpdateFiber { get; set; }
+        // Null until the matching switch is assigned. The public properties read null as false.
+        private bool? updateCost, addSize, copyBuySell, noCostImport, newInActive;
+        private bool? supplementary, updateCollection, updateFiber, active, delta;
+
+        [JsonProperty]
+		public bool UpdateCost { get { return updateCost.GetValueOrDefault(); } set { updateCost = value; } }
+
+        [JsonProperty]
+		public bool AddSize { get { return addSize.GetValueOrDefault(); } set { addSize = value; } }
+
+        [JsonProperty]
+		public bool CopyBuySell { get { return copyBuySell.GetValueOrDefault(); } set { copyBuySell = value; } }
+
+        [JsonProperty]
+		public bool NoCostImport { get { return noCostImport.GetValueOrDefault(); } set { noCostImport = value; } }
+
+        [JsonProperty]
+		public bool NewInActive { get { return newInActive.GetValueOrDefault(); } set { newInActive = value; } }
+
+        [JsonProperty]
+		public bool Supplementary { get { return supplementary.GetValueOrDefault(); } set { supplementary = value; } }
+
+        [JsonProperty]
+		public bool UpdateCollection { get { return updateCollection.GetValueOrDefault(); } set { updateCollection = value; } }
+
+        [JsonProperty]
+		public bool UpdateFiber { get { return updateFiber.GetValueOrDefault(); } set { updateFiber = value; } }
 
         [JsonProperty]
 		public string JobSchedule { get; set; }
 
         [JsonProperty]
-		public bool Active { get; set; }
-
-        [JsonProperty]
-		public bool Delta { get; set; }
+		public bool Active { get { return active.GetValueOrDefault(); } set { active = value; } }
+
+        [JsonProperty]
+		public bool Delta { get { return delta.GetValueOrDefault(); } set { delta = value; } }
 
         [JsonProperty]
 		public string CCA_GUID { get; set; }
@@ -158,28 +153,29 @@
 			// If Get returns null, a new model is created. The copy below still assigns this
 			// SeqNum to it.
 			RXE_GWPkgSettings model = RXE_GWPkgSettings.Get(SeqNum);
+			bool isNew = model == null;
 
 			if (model == null)
 			{
 				model = new RXE_GWPkgSettings();
 			}
 
-            // Overwrites the whole model, audit fields included. A caller that sends only changed
-            // switches still resets the others to the constructor defaults. For example, omitting
-            // Delta sets the stored model's Delta to false.
+            // A switch that was never assigned keeps its value on an existing model, and is set to
+            // false on a new one. All other fields are overwritten, audit fields included. For
+            // example, omitting JobSchedule still sets the stored model's JobSchedule to "".
             model.SeqNum                  = SeqNum;
             model.PackageNumber           = PackageNumber;
-            model.UpdateCost              = UpdateCost;
-            model.AddSize                 = AddSize;
-            model.CopyBuySell             = CopyBuySell;
-            model.NoCostImport            = NoCostImport;
-            model.NewInActive             = NewInActive;
-            model.Supplementary           = Supplementary;
-            model.UpdateCollection        = UpdateCollection;
-            model.UpdateFiber             = UpdateFiber;
+            if (isNew || updateCost.HasValue) { model.UpdateCost = UpdateCost; }
+            if (isNew || addSize.HasValue) { model.AddSize = AddSize; }
+            if (isNew || copyBuySell.HasValue) { model.CopyBuySell = CopyBuySell; }
+            if (isNew || noCostImport.HasValue) { model.NoCostImport = NoCostImport; }
+            if (isNew || newInActive.HasValue) { model.NewInActive = NewInActive; }
+            if (isNew || supplementary.HasValue) { model.Supplementary = Supplementary; }
+            if (isNew || updateCollection.HasValue) { model.UpdateCollection = UpdateCollection; }
+            if (isNew || updateFiber.HasValue) { model.UpdateFiber = UpdateFiber; }
             model.JobSchedule             = JobSchedule;
-            model.Active                  = Active;
-            model.Delta                   = Delta;
+            if (isNew || active.HasValue) { model.Active = Active; }
+            if (isNew || delta.HasValue) { model.Delta = Delta; }
             model.CCA_GUID                = CCA_GUID;
             model.GuidSeqNum              = GuidSeqNum;
             model.BuySellUpdate           = BuySellUpdate;
